The ad-removal offer records when it was last shown, but nothing reads that time back. The offer can therefore reappear soon after it was dismissed, within the daily cap. It should stay hidden for a fixed number of hours after each showing.

OnEnterPopup writes "RemoveAdsViewTime" in local time with the format "yyyy/MM/dd HH:mm:ss" and raises the daily and total exposure counters. IsChanceOfADFreePopup then checks four things: days since install, an impression count of 2 or 4, a daily count of 2 or less, and a total of 8 or less. The stored view time plays no part in any of these checks. Up to three showings can therefore fall close together whenever the impression count returns to 2 or 4, and that is probably what makes the offer feel pushy.

My fix is a minimum gap in hours, held in a constant, that IsChanceOfADFreePopup enforces by reading the saved view time back. The key and the format already exist, so I use them unchanged and touch no stored format. I parse the value with TryParseExact and the current culture. ToString expands "/" in a custom format to the culture's date separator, so the read has to match the write. I compare against DateTime.Now rather than UtcNow because the value was written in local time. Comparing it with the UTC install check would be off by the time zone. This needs a using for System.Globalization.

Edge cases follow. If the key was never written, or it fails to parse (for example after a culture change), the cooldown does not apply and the other checks decide. If the device clock moves backwards, the difference is negative, which is less than the limit, so the offer stays hidden until the clock is again at least the limit past the stored time. The early return when "installed" cannot be parsed still skips every other check, including this one, so the doc comment stays true on that point. I extend the comment to name the gap. A test should pin the boundary: exactly the limit passes and just under it fails.

Here is an example with a limit of 12 hours. The offer was last viewed at 2024/05/01 10:00:00 and it is now 18:00 the same day. The other checks pass because the impression count is 2 and the daily count is 1. Today that returns true. With the cooldown, 8 hours is less than 12, so it returns false. At 22:30 the gap is 12.5 hours and the call returns true again.

@@ -6,6 +6,7 @@
  * manager.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Data;
 using PriveLio;
@@ -73,8 +74,11 @@
 	/// If "installed" cannot be parsed, true is returned at once and every other check is skipped.
 	/// Otherwise each check must pass: at least one whole day since install, an impression count of
 	/// exactly 2 or 4, a daily count of 2 or less, and a total of 8 or less. The daily counter
-	/// blocks the offer once it reaches 3.
+	/// blocks the offer once it reaches 3. The offer is also refused until at least
+	/// MinHoursBetweenViews hours have passed since the last recorded view.
 	/// </summary>
+	public const double MinHoursBetweenViews = 12;
+
 	public static bool IsChanceOfADFreePopup() {
 		DateTime installed = new DateTime();
 		TimeSpan consumedDateSinceInstall = new TimeSpan();
@@ -88,6 +92,16 @@
 			return false;
 		}
 
+		// The view time is written by OnEnterPopup in local time with the current culture, so it is
+		// read back the same way. A missing or unreadable value does not block the offer.
+		DateTime lastViewed;
+		if (DateTime.TryParseExact(PlayerPrefs.GetString("RemoveAdsViewTime"), "yyyy/MM/dd HH:mm:ss",
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out lastViewed)) {
+			if ((DateTime.Now - lastViewed).TotalHours < MinHoursBetweenViews) {
+				return false;
+			}
+		}
+
 		if (Context.BADManager.TotalImpressionCount != 2 && Context.BADManager.TotalImpressionCount != 4) {
 			return false;
 		}
